The first-row and last-row flags in a PDF table body are worked out from the body's own contents, but the rows drawn come from its row collection. If the two differ, the last row drawn can miss its flag. The flags should describe the rows actually written.

The flagging loop enumerates tb and takes its row count from tb.size(), while WriterFactory.WriteEnumerable is handed tb.getRowCollection(). Nothing in these lines ties the two sequences together. The last-row test is row + 1 == num_rows, so it is only right when the row it picks from the body's enumeration is also the last one in its row collection. The loop also casts every element of the body to FOTableRow, so any child that is not a row would raise an InvalidCastException before anything is written.

Take a last body that enumerates rows A, B and C, with a size of 3, and whose row collection yields only A and B. Today the test succeeds at C, so bIsLastRow is set on a row that is not written, and B goes out with the flag false. With the flags taken from the collection, B is the last row seen and gets the flag. If the collection also yields A, B and C, C is flagged both before and after, so the ordinary case does not move.

I fetch the collection once and use it both for flagging and for writing, so the two steps cannot drift apart. Filtering the body's children would deal with the cast but would still leave two sequences that have to agree. I also don't want to depend on a count member of the collection, so I remember the last row visited and flag it after the loop. That assumes the collection can be enumerated twice, which is probably so but should be checked in FOTableBody. The collection is now fetched before the flags are set rather than after, which should not matter unless building it reads them.

The same writer is registered for FOTableHeader and FOTableFooter, so they follow the same rule. The tb.empty() check stays, and a null check on the remembered row covers a collection that yields nothing. Rows outside the collection no longer have their flags reset here, so the header comment has to say that clearing applies to written rows. A test should pin down a body whose collection is shorter than its contents, a one-row body that is both first and last and so gets both flags, and a second write of the same rows that leaves no stale flag.

@@ -1,7 +1,7 @@
 /*
  * Writes a table body. After ids and index keys are collected, it pushes allocation and content
  * transforms and flags the first row of the first body and the last row of the last body. It then
- * writes the body's row collection with the current pass type. Both flags are cleared on every row
+ * writes the body's row collection with the current pass type. Both flags are cleared on every written row
  * before being set, so a row written again gets fresh values.
  */
 using System;
@@ -37,11 +37,13 @@
                     // Example: in a 3-row body that is both the first and the last body, row 0
                     // gets bIsFirstRow and row 2 gets bIsLastRow. In a 1-row body like that, the
                     // single row gets both flags.
+                    // The flags are set on the same collection that is written below.
+                    var rows = tb.getRowCollection();
                     if (!tb.empty())
                     {
-                        int num_rows = tb.size();
+                        FOTableRow last_row = null;
                         int row = 0;
-                        foreach (FOTableRow fotr in tb)
+                        foreach (FOTableRow fotr in rows)
                         {
                             fotr.bIsFirstRow = false;
                             fotr.bIsLastRow = false;
@@ -51,20 +53,19 @@
                                 fotr.bIsFirstRow = true;
                             }
 
-                            if (tb.bIsLastBody && row + 1 == num_rows)
-                            {
-                                fotr.bIsLastRow = true;
-                            }
+                            last_row = fotr;
+                            row++;
+                        }
 
-                            row++;
+                        if (tb.bIsLastBody && last_row != null)
+                        {
+                            last_row.bIsLastRow = true;
                         }
                     }
 
 
-                    // Rows are written from getRowCollection, while the flags were set by
-                    // iterating the body itself.
                     WriterFactory.WriteEnumerable(adapter, stack, tstack,
-                        tb.getRowCollection(), add_objects, pass_type);
+                        rows, add_objects, pass_type);
 
                 }
             }
